The brick-reward panel on the result screens is set up once and then never revisited. A grey panel keeps showing the count it opened with, so "40 / 100" stays even after the threshold is reached. Claiming the reward leaves the active panel up next to the grey panel for the next level. After the final level it never goes away, and a second click fails on the level tables. The panel also stays put when the result window closes or the shop opens. Finally, its blink resets the shared timer, which keeps the expired-video marker from blinking.

The panel should always match the current level and count and should only appear where it belongs.

Today flotteryad latches. On the first tick where a host window is up, it sets fadlottery before choosing a panel. It activates either belllotteryad or belllotteryadgray and writes the labels once. Every later tick returns at the first check. Only lotteryadclose or OnEnable clear the latch. As a result, nothing the panel shows is re-read from GameInstanse while it stays open.

That causes several visible faults. The first is the grey panel. Take level 2 with 40 bricks destroyed. The grey panel reads "40 / 100". If DestoryGiftCont climbs to 100 while the result window is still open, nothing changes. The label still says 40, and the player cannot claim a reward they have already earned until the window is disabled and enabled again.

The second is claiming. lotteryadclose clears fadlottery, resets the count, grants the ball and raises the level, but it never deactivates belllotteryad. Say the player is at level 1 with 60 bricks. The active panel shows "50 / 50". Clicking it grants ball 2 and moves to level 2 with a count of 0. On the next tick the latch is open, so flotteryad activates the grey panel with "0 / 100". The active panel is still active too. Both are on screen, and the active one keeps blinking between line2 and line3.

The third is the final level. Claiming level 15 raises DestoryGiftLv to 16. flotteryad then returns at its level check, so it never touches the panels, and the active panel stays up indefinitely. Clicking it again runs lotteryadclose. That function compares against destorybrick[DestoryGiftLv] with no bound check, and destorybrick has 16 entries, so index 16 throws. flotteryad guards the level, but lotteryadclose does not.

The fourth is placement. The comment says a panel appears only over the stage result window or one of the two popups, and never with the master result window or the shop open. That rule is applied only at the moment the latch is set. If the shop opens afterwards, or the host window closes, the panel stays. lotteryadclose itself calls pongShopWindow.SetPosition, so that situation is probably common.

The fifth is the blink timing. ftime drives both the active panel's sprite swap and the videogo blink, and the panel block runs first in FixedUpdate. When ftime passes 0.5 the panel block resets it to 0 before the video block tests it. So while the active panel is up and the ad time has run out, videogo never blinks at all. fftime is already advanced every tick and read nowhere. It looks like it was meant for exactly this.

My fix is to stop latching. flotteryad will re-evaluate its state on every tick. If the level is outside the tables or no host window qualifies, it hides any shown panel and returns. Otherwise it makes sure exactly one of the two panels is active and writes the labels for the current values. The obvious shortcut would be to clear fadlottery every tick and keep the old body. That would call SetActive and format two strings on every fixed step. So I keep two fields, shownGiftLv and shownGiftCont, holding what is on screen. The redraw is skipped when fadlottery is set and both still match. Both start at -1, which can never equal a real level, and OnEnable resets them to -1 next to fadlottery. That way the first tick after enabling always draws.

The host-window test moves into canShowLotteryPanel, and the teardown moves into hideLotteryPanels. The teardown deactivates both panels, clears fadlottery and forgets the shown values. lotteryadclose calls it first, unconditionally. Hiding is right in both cases. After a claim, the next tick puts up the grey panel for the new level, or nothing past the last level. After closing the grey panel, the next tick simply shows it again with fresh numbers, which is what happened before anyway. I do not call flotteryad from inside lotteryadclose. Ontimegift and the shop may change which windows are active, and the next FixedUpdate is the natural place to read that.

For the bounds I use destorybrick.Length. That is 16, so the test "giftLv >= destorybrick.Length" rejects exactly what the old "DestoryGiftLv > 15" rejected. It also rejects a negative level, which would have thrown before. lotteryadclose gets the same check, placed after the panels are hidden. Past the last level it now just returns instead of throwing, and grants nothing. The ball lookup reuses the checked local level, and the increment and save stay as they are.

For switching between panels, the active branch deactivates the grey panel if it is up. If it had to activate belllotteryad, it also sets ftime to 0, so the first swap comes a full half second after the panel appears. The grey branch mirrors this. It deactivates the active panel if one is up, so a count that drops below the threshold without a claim also gives the right panel. The label texts and string indices are unchanged: 173 for the active panel and 179 for the grey one, in the same "{0} / {1}" formats. Level 1 with 50 still reads "50 / 50", and level 2 with 0 still reads "0 / 100".

In FixedUpdate only the videogo blink changes. It now tests and resets fftime instead of ftime. The panel swap keeps ftime, which now belongs to it alone. With the active panel up and the ad time expired, both the sprite and videogo toggle every half second. The field comment and the file header are corrected to describe the separate timers, the live refresh and when fadlottery is cleared.

Walking through the examples under the new code: level 1 with 60 shows only the active panel, "50 / 50". Clicking grants ball 2, hides the panel and leaves level 2 with 0. The next tick shows only the grey "0 / 100". At level 2, if the count goes from 40 to 100 while the window is open, the grey "40 / 100" becomes the active "100 / 100" on the next tick. Claiming at level 15 with 10000 grants ball 76 and leaves level 16. From then on no panel is shown, and a stray second call returns quietly.

Tests should pin down several things. The existing label assertions must still hold. After lotteryadclose, belllotteryad must be inactive, and after one more tick only belllotteryadgray must be active. The grey panel must flip to the active one when the count reaches the threshold without re-enabling. At DestoryGiftLv 16 no panel is shown and lotteryadclose does not throw. Opening the shop while a panel is up must hide it. A test should also confirm that videogo toggles while the active panel is blinking.

Nothing public changes name. flotteryad, setflag and lotteryadclose keep their signatures. The button that the scene wires to lotteryadclose keeps working and now also disappears when clicked. The disable calls from the result windows are unaffected. Saved values, DestoryGiftCont and DestoryGiftLv, are written exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Drives the brick-destruction reward panel and the ad-video countdown on the result screens. Each
- * FixedUpdate first calls flotteryad. That call shows either the active or the grey reward panel,
- * comparing the destroyed-brick count with the threshold for DestoryGiftLv. The same tick then
- * blinks the active panel's sprite and updates the video timer. When the threshold is met,
- * lotteryadclose resets the count, grants the ball for the current level, raises the level and
- * saves both. fadlottery links the two: it is set when a panel is shown and cleared by
- * lotteryadclose and OnEnable.
+ * FixedUpdate first calls flotteryad. That call keeps either the active or the grey reward panel in
+ * step with the destroyed-brick count and the threshold for DestoryGiftLv. It switches between the
+ * two and redraws their labels when the level or the count changes. It hides both when no result
+ * window can host them or every level has been claimed. The same tick then blinks the active
+ * panel's sprite and the videogo marker, each on its own timer, and updates the video timer.
+ * lotteryadclose hides the panels. When the threshold is met, it also resets the count, grants the
+ * ball for the current level, raises the level and saves both. fadlottery is set while a panel is
+ * shown and cleared whenever both are hidden, by flotteryad, lotteryadclose and OnEnable.
  */
 using UnityEngine;
 
@@ -51,8 +53,8 @@
 	// 時間計算
 	float hr, min, sec;
 	/// <summary>
-	/// ftime is shared by the reward sprite blink and the videogo blink, and whichever fires resets
-	/// it to 0.
+	/// ftime times the active reward panel's sprite blink and fftime times the videogo blink. Each
+	/// is reset to 0 only by its own blink.
 	/// </summary>
 	float ftime,fftime;
 	int videocoin;
@@ -60,6 +62,10 @@
 	// 抽選広告はテスト中
 	bool fadlottery;
 
+	// Level and count the reward panel currently shows; -1 makes the next refresh redraw it.
+	int shownGiftLv = -1;
+	int shownGiftCont = -1;
+
 	// 抽選広告はテスト中
 	bool fadgift;
 
@@ -96,8 +102,10 @@
 		// 광고 창 안보이게
 		video.SetActive(false);
 
-		// Lets flotteryad show a panel again on the next FixedUpdate.
+		// Lets flotteryad draw a panel from scratch on the next FixedUpdate.
 		fadlottery = false;
+		shownGiftLv = -1;
+		shownGiftCont = -1;
 	}
 
 	void OnDisable(){
@@ -109,44 +117,78 @@
 	/// </summary>
 	public void flotteryad()
 	{
-		if (fadlottery) {
+		int giftLv = GameInstanse.Instance.DestoryGiftLv;
+		// Levels above 15 have no entry in either table. A panel belongs only over the stage result
+		// window or one of the two popups, and not while the master result window or the shop is
+		// open. Outside those cases, a panel that is up is taken down.
+		if (giftLv < 0 || giftLv >= destorybrick.Length || !canShowLotteryPanel()) {
+			if (fadlottery) {
+				hideLotteryPanels();
+			}
 			return;
 		}
-		// Levels above 15 have no entry in either table, so no panel is shown.
-		if (GameInstanse.Instance.DestoryGiftLv>15) {
+		int giftCont = GameInstanse.Instance.DestoryGiftCont;
+		// The panel on screen already shows this level and count, so there is nothing to redraw.
+		if (fadlottery && giftLv == shownGiftLv && giftCont == shownGiftCont) {
 			return;
 		}
-		// A panel appears only over the stage result window or one of the two popups, and not
-		// while the master result window or the shop is open.
-		if (!UIManager.manager.masterModeResultWindow.gameObject.activeSelf)
-		{
-			if(!UIManager.manager.pongShopWindow.gameObject.activeSelf)
-			{
-				if(UIManager.manager.stageModeResultWindow.gameObject.activeSelf || UIManager.manager.stageModeResultWindowPopup.gameObject.activeSelf || UIManager.manager.masterModeResultWindowPopup.gameObject.activeSelf)
-				{
-					// Set before a panel is chosen, so later ticks return at once until
-					// lotteryadclose or OnEnable clears it.
-					fadlottery = true;
-					if (GameInstanse.Instance.DestoryGiftCont >= destorybrick [GameInstanse.Instance.DestoryGiftLv]) {
-						// よく使うボタン 広告
-						int curGiftCont = destorybrick [GameInstanse.Instance.DestoryGiftLv];
-						belllotteryad.SetActive (true);
-						destorylabel.text = string.Format ("{0} / {1}", curGiftCont, curGiftCont);
-						destorymentlabel.text = string.Format(StringDataManager.Manager.menuStringData[173], curGiftCont);
-					} else {
-						
-						// よく使うボタン 広告 グレー
-						belllotteryadgray.SetActive (true);
-						
-						int curGiftCont = destorybrick [GameInstanse.Instance.DestoryGiftLv];
-						// For example, level 2 with 40 bricks destroyed reads "40 / 100".
-						destorylabelgray.text = string.Format("{0} / {1}", GameInstanse.Instance.DestoryGiftCont, curGiftCont);
-						destorymentlabelgray.text = string.Format(StringDataManager.Manager.menuStringData[179], curGiftCont);
-					}
-				}
-				
-			}
-		}
+		fadlottery = true;
+		shownGiftLv = giftLv;
+		shownGiftCont = giftCont;
+		int curGiftCont = destorybrick [giftLv];
+		if (giftCont >= curGiftCont) {
+			// よく使うボタン 広告
+			if (belllotteryadgray.activeSelf) {
+				belllotteryadgray.SetActive (false);
+			}
+			if (!belllotteryad.activeSelf) {
+				belllotteryad.SetActive (true);
+				// The first swap comes a full half second after the active panel appears.
+				ftime = 0.0f;
+			}
+			destorylabel.text = string.Format ("{0} / {1}", curGiftCont, curGiftCont);
+			destorymentlabel.text = string.Format(StringDataManager.Manager.menuStringData[173], curGiftCont);
+		} else {
+			// よく使うボタン 広告 グレー
+			if (belllotteryad.activeSelf) {
+				belllotteryad.SetActive (false);
+			}
+			if (!belllotteryadgray.activeSelf) {
+				belllotteryadgray.SetActive (true);
+			}
+			// For example, level 2 with 40 bricks destroyed reads "40 / 100".
+			destorylabelgray.text = string.Format("{0} / {1}", giftCont, curGiftCont);
+			destorymentlabelgray.text = string.Format(StringDataManager.Manager.menuStringData[179], curGiftCont);
+		}
+	}
+
+	/// <summary>
+	/// True while the stage result window or one of the two popups is up, and neither the master
+	/// result window nor the shop is open.
+	/// </summary>
+	bool canShowLotteryPanel()
+	{
+		if (UIManager.manager.masterModeResultWindow.gameObject.activeSelf) {
+			return false;
+		}
+		if (UIManager.manager.pongShopWindow.gameObject.activeSelf) {
+			return false;
+		}
+		return UIManager.manager.stageModeResultWindow.gameObject.activeSelf
+			|| UIManager.manager.stageModeResultWindowPopup.gameObject.activeSelf
+			|| UIManager.manager.masterModeResultWindowPopup.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Hides both reward panels and forgets what they showed, so the next flotteryad redraws.
+	/// </summary>
+	void hideLotteryPanels()
+	{
+		belllotteryad.SetActive (false);
+		belllotteryadgray.SetActive (false);
+		fadlottery = false;
+		shownGiftLv = -1;
+		shownGiftCont = -1;
 	}
 
 	public void setflag(){
@@ -156,8 +198,8 @@
 	void FixedUpdate(){
 		// 抽選広告
 		flotteryad ();
-		// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so ftime advances by that
-		// step on each call.
+		// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so ftime and fftime both
+		// advance by that step on each call.
 		float deltaTime = Time.deltaTime;
 		ftime += deltaTime;
 		fftime += deltaTime;
@@ -202,10 +244,11 @@
 				// 廃棄
 				time.text = "";
 				
-				// With no time left, the label is cleared and videogo blinks every half second.
-				if(ftime > 0.5f)
-				{
-					ftime = 0.0f;
+				// With no time left, the label is cleared and videogo blinks every half second on
+				// its own timer, so the reward panel's blink cannot hold it back.
+				if(fftime > 0.5f)
+				{
+					fftime = 0.0f;
 					if(videogo.activeSelf)
 					{
 						videogo.SetActive(false);
@@ -222,15 +265,22 @@
 	public void lotteryadclose(){
 		GameInstanse.Instance.adlottery = false;
 
-		fadlottery = false;
-		// The threshold is checked again, so closing the grey panel only clears fadlottery.
-		if (GameInstanse.Instance.DestoryGiftCont >= destorybrick [GameInstanse.Instance.DestoryGiftLv]) {
+		// Takes the panel down. The next FixedUpdate puts up whichever panel fits the level and
+		// count left by this call, or none once every level has been claimed.
+		hideLotteryPanels();
+		int giftLv = GameInstanse.Instance.DestoryGiftLv;
+		// Past the last level there is nothing left to grant.
+		if (giftLv < 0 || giftLv >= destorybrick.Length) {
+			return;
+		}
+		// The threshold is checked again, so closing the grey panel grants nothing.
+		if (GameInstanse.Instance.DestoryGiftCont >= destorybrick [giftLv]) {
 			GameInstanse.Instance.DestoryGiftCont = 0;
 			GameCtrlManager.manager.SaveDestorycount();
 			GameInstanse.Instance.isbrickgift = true;
 			
 			// 当選されます
-			int tmpball= ballgift[GameInstanse.Instance.DestoryGiftLv];
+			int tmpball= ballgift[giftLv];
 			gift tmpgift = new gift();
 			tmpgift.no = tmpball;
 			tmpgift.flag = false;
